CreateWorld and RenameWorld each repeat the same nine character replacements to clean a world name. If the list of rejected characters changes, both copies have to be edited the same way, or the two paths start producing different folder names. One shared rule is wanted, with no change in behaviour.

Today CreateWorld runs nine `Replace` calls in a row on `newWorld_Name.text`. They turn '/', ':', '!', '?', '\\', '~', '*', ';' and '"' into '_'. RenameWorld repeats the same nine calls on `newWorld_Rename.text`. The only comment explaining why these characters are replaced sits inside CreateWorld, in the middle of the list. The two copies match now, but nothing keeps them matching. A character added to one list and not the other would let a rename create a name that world creation would rewrite, or the other way round.

I want one private static helper that takes the raw text and returns the cleaned text. Both methods assign its result back to their input field, just as they do now. I am keeping the assignment to the field because the later lines in both methods read the field again, for `WorldMenuFunctions.CreateWorld`, `RenameWorld` and `GetIndexOf`, and the field is cleared afterwards. A loop over a character array keeps the list of rejected characters in one visible place. I am not switching to `Path.GetInvalidFileNameChars` or a regex. That would change which characters get replaced, and this refactor must not change any resulting folder name.

The order of the replacements does not matter, because every character maps to the same '_' and no replacement adds a character that another one targets. The new loop therefore gives exactly the same string as the nine chained calls. The comment about separators and characters Windows rejects moves onto the helper, so it describes the whole list instead of sitting halfway through it. The empty-text check stays in front of the call in both methods. A test should feed the same input to both paths and check that the outputs match. It should also cover a name made entirely of rejected characters.

For example, "My/World?" gives "My_World_" today, through the '/' and '?' replacements, and gives "My_World_" from the helper. "a:b\\c" gives "a_b_c" both before and after. Names with none of the nine characters, such as "Island 2", pass through unchanged in both versions.

@@ -109,17 +109,7 @@
         }
 
         // Security
-        newWorld_Name.text = newWorld_Name.text.Replace('/', '_');
-        // Replaces separators and characters Windows rejects in names, so the name stays a single
-        // folder under saves.
-        newWorld_Name.text = newWorld_Name.text.Replace(':', '_');
-        newWorld_Name.text = newWorld_Name.text.Replace('!', '_');
-        newWorld_Name.text = newWorld_Name.text.Replace('?', '_');
-        newWorld_Name.text = newWorld_Name.text.Replace('\\', '_');
-        newWorld_Name.text = newWorld_Name.text.Replace('~', '_');
-        newWorld_Name.text = newWorld_Name.text.Replace('*', '_');
-        newWorld_Name.text = newWorld_Name.text.Replace(';', '_');
-        newWorld_Name.text = newWorld_Name.text.Replace('"', '_');
+        newWorld_Name.text = SanitizeWorldName(newWorld_Name.text);
 
         // Safe
         newWorld_Seed.text = (newWorld_Seed.text != "") ? newWorld_Seed.text : UnityEngine.Random.Range(0, 9999).ToString();
@@ -160,6 +150,19 @@
         Render();
     }
 
+    /// <summary>
+    /// Replaces separators and characters Windows rejects in names with '_', so the name stays a
+    /// single folder under saves.
+    /// </summary>
+    private static string SanitizeWorldName (string name)
+    {
+        foreach (char c in new[] { '/', ':', '!', '?', '\\', '~', '*', ';', '"' })
+        {
+            name = name.Replace(c, '_');
+        }
+        return name;
+    }
+
     public void RenameWorld ()
     {
         if (newWorld_Rename.text == "")
@@ -168,15 +171,7 @@
         }
 
         // Security
-        newWorld_Rename.text = newWorld_Rename.text.Replace('/', '_');
-        newWorld_Rename.text = newWorld_Rename.text.Replace(':', '_');
-        newWorld_Rename.text = newWorld_Rename.text.Replace('!', '_');
-        newWorld_Rename.text = newWorld_Rename.text.Replace('?', '_');
-        newWorld_Rename.text = newWorld_Rename.text.Replace('\\', '_');
-        newWorld_Rename.text = newWorld_Rename.text.Replace('~', '_');
-        newWorld_Rename.text = newWorld_Rename.text.Replace('*', '_');
-        newWorld_Rename.text = newWorld_Rename.text.Replace(';', '_');
-        newWorld_Rename.text = newWorld_Rename.text.Replace('"', '_');
+        newWorld_Rename.text = SanitizeWorldName(newWorld_Rename.text);
 
         // Listing order can change after the rename, so the index is looked up again by the new
         // name.
